The walkable story scene hard-codes how it moves: every held frame is a fixed 1-unit step, the scroll switches over at x 0, the background stops past -50 and 50, and the character stops near 50 and -140. To give a scene a different speed or walking range, someone has to edit the numbers in both arrow branches by hand. These values should be settable per scene from the inspector, and the walking range should be visible in the editor. The current scene must behave exactly as it does now when nothing is changed.

Holding an arrow first swaps the arrow materials, then moves either the background or the character. The right branch compares the character's x against 0. It scrolls the background by -1 while the background's x is at least -50. After that it steps the character by +1 while the character's x is at most 50. Left of centre it just steps the character right. The left branch mirrors this: the background scrolls by +1 while its x is at most 50, then the character steps by -1 while its x is at least -140. There are six literals (0, -50, 50, 50, -140 and the ±1 step), each repeated across two nearly identical blocks, and nothing outside those blocks can change them.

That is awkward for a script whose whole job is letting a player walk through one particular scene. A wider background needs different scroll limits, and a different camera framing needs a different walking range. Changing pace means touching six vector literals. Any of those edits can easily desync the two branches, for example by updating the right-hand limit and forgetting its mirror. The numbers are also not visible anywhere except the code, so tuning them is guesswork.

I want to expose these values as public fields, which is how the script already takes everything else: objects, materials, the sound clip and the save/load helper are all wired through the inspector. I will add six floats: Move_Step, Scroll_Center_X, BackGround_Left_Limit, BackGround_Right_Limit, Character_Right_Limit and Character_Left_Limit. Their initialisers will be exactly today's literals: 1, 0, -50, 50, 50 and -140. Unity fills a newly added serialized field from its initialiser when an existing scene has no stored value for it. So the current scene keeps its behaviour without anyone re-saving it, and nothing stored changes shape.

The two movement blocks then read the fields instead of the literals. The comparisons stay exactly as they are: >= against the centre and the left background limit, <= against the right character limit, and the mirrored forms on the left. Only the operands change. The background step becomes -Move_Step or +Move_Step, and the character step becomes +Move_Step or -Move_Step, matching the signs used today. Because the test is still made before each step, a limit is a threshold that the position can pass by one step, not a hard clamp. I will say so in the field comments so nobody expects the character to stop exactly on Character_Right_Limit.

Concretely, take a character at 0 and a background at -50 while the right arrow is held. With the present lines the first frame sees 0 >= 0 and -50 >= -50, so the background goes to -51. Following frames see -51 < -50 and step the character 1, 2, … until the frame where it is at 50 passes <= 50 and moves it to 51. After that nothing moves. With the new lines and default fields the same frames give the same positions, because every comparison and increment evaluates to identical numbers. Now set Move_Step to 2 and Character_Right_Limit to 30. The background goes from -50 to -52 on the first frame. The character then advances 0, 2, 4 … 30, and the step from 30 is still allowed, so it ends at 32.

The existing tests lean on this frame-exact behaviour. They hold the right arrow for 71 frames and the left arrow for 30 + 102 + 5, and they expect the resulting materials, animations, footstep activation and gem collection. With defaults equal to the old literals, those counts land on the same positions as before, so these expectations are unchanged. I am deliberately not switching to Time.deltaTime-based movement. That would be the more "correct" Unity idiom, but it would change how far every held frame moves and break that frame counting. A per-frame step that defaults to 1 is the compatible option.

I considered making the step and limits static, like the Human_Character flags this script writes into. Those statics exist to share state between two components. These values are per-scene configuration, and a static would make every Story scene share one speed, which defeats the purpose. I also considered pulling the two movement blocks into a helper that takes a direction. That would shrink the duplication, but it is a separate restructuring. Swapping the literals in place keeps the change readable next to the surrounding Human_Character bookkeeping, which I leave untouched.

Making the range visible is the second half of the request. Unity calls OnDrawGizmosSelected in the editor only, so I will add one that draws vertical lines at Character_Left_Limit and Character_Right_Limit in one colour and at Scroll_Center_X in another. The lines are drawn around the character's current y and z so they sit in the character's plane. I will not draw the background limits. They describe where the background object's own origin may be, not a place in the view, so a line at world x -50 would misrepresent them. The method returns early if Character_Object is unassigned, because in the editor the script can be selected before it is wired up, and reading its transform would throw on every repaint.

A few comments become false once the numbers are configurable and need to follow. The note above Input.GetMouseButton says holding an arrow moves 1 unit per frame; it should say Move_Step units, 1 by default. The long right-branch comment quotes -50, 50 and the 0/-50 to -51/51 example. I will keep the example but tie it to the defaults and name the fields. The left-branch comment quotes 50 and -140 and gets the same treatment. The file header describes the scene's behaviour, so it gains a sentence that the step, centre and limits are inspector fields whose defaults reproduce the original numbers.

On edge cases, nothing stops a designer from entering nonsense. A Move_Step of 0 makes the arrows highlight and animate without moving anything. A negative step reverses both arrows. A left limit above the right one can trap the character on one side of the centre. I am not clamping or rejecting these. The other inspector values get no validation either, and a zero step is even a plausible way to freeze walking in a cutscene variant. The field comments describe what each value means so the consequences are predictable.

Everything else in the two branches stays as it is. That covers the arrow material swaps, the Human_Check_Input_ArrowTime timestamp, the animation flags and Play calls, and Foot_Sound activation. Human_Character's idle timer keeps working the same way. The gem branch, the release branch, Start's save of "3_Story_1_1" and Initialize_SoulGem are not involved at all.

A test should pin down three things. First, a freshly added component still moves 1 unit per held frame and stops at the same positions. That is already implied by the existing hold counts, but an explicit check on the character ending at 51 after the background passes -50 would make the default contract obvious. Second, setting Move_Step to 2 should double the per-frame displacement of both background and character. Third, lowering Character_Right_Limit should stop the character one step past the new value rather than at 51. A mirrored case on the left arrow with a changed Character_Left_Limit would confirm that the two branches read the right fields.

Only public fields are added, and no existing name, signature or default changes. So every line that drives this component keeps compiling and sees the same results.

@@ -2,7 +2,9 @@
  * Runs the walkable story scene: holding an on-screen arrow moves the character or scrolls the
  * background, and touching the gem collects it. Walking updates Human_Character's static flags and
  * timestamp the same way its keyboard input does, so Waiting_Check there returns the character to
- * idle after 0.1 seconds without a touch.
+ * idle after 0.1 seconds without a touch. The per-frame step, the scroll centre and the background
+ * and character limits are inspector fields whose defaults keep the original 1-unit steps, the
+ * centre at 0, the -50/50 background bounds and the 50/-140 character bounds.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	/// </summary>
 	public bool Arrow_Material_Check;
 	public bool Arrow_Right_Check;
+	/// <summary>
+	/// Distance the background or character moves on each frame an arrow is held.
+	/// </summary>
+	public float Move_Step = 1;
+	/// <summary>
+	/// Character x at which holding an arrow switches from walking to scrolling the background.
+	/// </summary>
+	public float Scroll_Center_X = 0;
+	/// <summary>
+	/// The background scrolls left while its x is at or above this, and right while its x is at
+	/// or below BackGround_Right_Limit. Each is checked before the step, so the background can
+	/// pass it by one Move_Step.
+	/// </summary>
+	public float BackGround_Left_Limit = -50;
+	public float BackGround_Right_Limit = 50;
+	/// <summary>
+	/// Once the background has stopped, the character walks right while its x is at or below
+	/// this, and left while its x is at or above Character_Left_Limit. Like the background limits
+	/// they are checked before the step, so the character can pass them by one Move_Step.
+	/// </summary>
+	public float Character_Right_Limit = 50;
+	public float Character_Left_Limit = -140;
 	public AudioClip Collection_Sound;
 	public GameObject Foot_Sound;
 	public _GameSaveLoad SaveLoad;
@@ -58,8 +82,8 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-		// GetMouseButton is true on every frame the button is held, so holding an arrow moves 1
-		// unit per frame.
+		// GetMouseButton is true on every frame the button is held, so holding an arrow moves
+		// Move_Step units (1 by default) per frame.
 		if (Input.GetMouseButton(0))
 		{
 				RaycastHit hit_Info;
@@ -81,21 +105,22 @@
 							Arrow_Right_Check = true;
 						}
 					
-						// At or right of centre, the background scrolls left until its x falls
-						// below -50, and then the character walks up to x 50. For example, with
-						// the character at 0 and the background at -50, the background moves to
-						// -51, and later frames move the character until it reaches 51.
-						if(Character_Object.transform.position.x >= 0)
-						{
-							if(BackGround.transform.position.x >= -50)
+						// At or right of Scroll_Center_X, the background scrolls left until its x
+						// falls below BackGround_Left_Limit, and then the character walks up to
+						// Character_Right_Limit, Move_Step units per frame. With the defaults, a
+						// character at 0 and a background at -50 give a background at -51, and
+						// later frames move the character until it reaches 51.
+						if(Character_Object.transform.position.x >= Scroll_Center_X)
+						{
+							if(BackGround.transform.position.x >= BackGround_Left_Limit)
 							{
-								BackGround.transform.position += new Vector3(-1,0 ,0);
+								BackGround.transform.position += new Vector3(-Move_Step,0 ,0);
 							}
-							else if(Character_Object.transform.position.x <= 50)
-								Character_Object.transform.position += new Vector3(1,0,0);
+							else if(Character_Object.transform.position.x <= Character_Right_Limit)
+								Character_Object.transform.position += new Vector3(Move_Step,0,0);
 						}
 						else
-							Character_Object.transform.position += new Vector3(1,0,0);
+							Character_Object.transform.position += new Vector3(Move_Step,0,0);
 						Human_Character.Human_Check_Input_ArrowTime = Time.time;
 						if(Human_Character.Human_Animation_Right == false)
 						{
@@ -128,20 +153,21 @@
 							Arrow_Right_Check = false;
 						}
 
-						// Mirrors the right case: at or left of centre, the background scrolls
-						// right until its x passes 50, and then the character walks until it falls
-						// below -140.
-						if(Character_Object.transform.position.x <= 0)
-						{
-							if(BackGround.transform.position.x <= 50)
+						// Mirrors the right case: at or left of Scroll_Center_X, the background
+						// scrolls right until its x passes BackGround_Right_Limit (50 by default),
+						// and then the character walks until it falls below Character_Left_Limit
+						// (-140 by default).
+						if(Character_Object.transform.position.x <= Scroll_Center_X)
+						{
+							if(BackGround.transform.position.x <= BackGround_Right_Limit)
 							{
-								BackGround.transform.position += new Vector3(1,0 ,0);
+								BackGround.transform.position += new Vector3(Move_Step,0 ,0);
 							}
-							else if(Character_Object.transform.position.x >= -140)
-								Character_Object.transform.position += new Vector3(-1,0,0);
+							else if(Character_Object.transform.position.x >= Character_Left_Limit)
+								Character_Object.transform.position += new Vector3(-Move_Step,0,0);
 						}
 						else
-							Character_Object.transform.position += new Vector3(-1,0,0);
+							Character_Object.transform.position += new Vector3(-Move_Step,0,0);
 						Human_Character.Human_Check_Input_ArrowTime = Time.time;
 						
 						if(Human_Character.Human_Animation_Left == false)
@@ -184,4 +210,19 @@
 		}
 
 	}
+
+	// Draws the character's walking range and the scroll centre in the editor, so the limits can
+	// be tuned against the scene. The background limits describe the background's own position
+	// rather than a place in view, so they are not drawn.
+	void OnDrawGizmosSelected()
+	{
+		if(Character_Object == null)
+			return;
+		Vector3 Origin = Character_Object.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(Character_Left_Limit, Origin.y - 50, Origin.z), new Vector3(Character_Left_Limit, Origin.y + 50, Origin.z));
+		Gizmos.DrawLine(new Vector3(Character_Right_Limit, Origin.y - 50, Origin.z), new Vector3(Character_Right_Limit, Origin.y + 50, Origin.z));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(new Vector3(Scroll_Center_X, Origin.y - 50, Origin.z), new Vector3(Scroll_Center_X, Origin.y + 50, Origin.z));
+	}
 }
